The processing loader can show the wrong text when operations overlap. After an inner call ends, the screen keeps that call's message although an earlier operation is still running. A caller also cannot say which operation has finished, because ending always drops the newest message, and it cannot reword its message midway.

The loader should always show the newest message still pending. A caller should be able to end or reword its own message by its text, in any order; a text that is not pending should only log a warning. Existing calls must keep working.

Each Instantiate puts a message on m_MsgList, a stack, and each DestroyInstance takes one off and calls Remove(-1f) once the count reaches zero. The counting is sound: the blocker stays up as long as anything is outstanding. What goes wrong is the text, and the fact that a caller has no means of pointing at the message it owns.

The text fault sits in PopMsg. It assigns m_Loader.Text from m_MsgList.Pop(), and Pop returns the entry that has just been taken off, not the one that is now on top. So the loader is told to show the message of the operation that has ended. PushMsg, by contrast, shows what it has just pushed, which is right.

Take two nested calls with the texts "Connecting" and "Sending gift". After both, the stack holds two entries and the loader shows "Sending gift". One DestroyInstance pops "Sending gift" and writes that same text back, so the player goes on reading about the gift while only the connection is pending. With the new code the last entry is removed and the loader is set to the entry that is now last, "Connecting". The second DestroyInstance empties the list and the view is removed, as before.

Correcting the pop alone is not enough. Suppose "Connecting" finishes first. DestroyInstance has no argument, so it must take the newest entry, "Sending gift", and a corrected pop would then show "Connecting", which is the one that is done. Today's fault happens to hide this case, because the popped text is also the text of the work still running. If I mend one without the other, I only move the wrong message from nested calls to overlapping ones. The program starts the loader from several unrelated features, some with a message and some without, so overlap is probably possible in practice.

So a caller needs a way to say which message is its own. I considered having Instantiate hand out a ticket, but it returns the shared UIProcessing instance and that return type has to stay. The text is something every caller with a message already has, and two entries with the same text look the same to the player, so matching on text is enough. I therefore add a DestroyInstance overload that takes the message, mirroring the pair of Instantiate forms. Calls without an argument still bind to the existing method.

A stack cannot drop an entry from its middle, so m_MsgList becomes a List<string>, oldest first. System.Collections.Generic already supplies it through the same import as the stack. Adding goes to the end and the newest entry is the last one, so the order is the same as before and the count still decides when the view goes away.

Rewording belongs with this. An operation that moves from one step to the next can today only end its message and start another. If it is the sole operation, the count touches zero in between and Remove(-1f) is called on a view that is about to be wanted again. ChangeMessage replaces the entry where it stands, so the count never moves. With "Connecting" under "Sending gift", changing "Connecting" to "Loading table" leaves the gift text on screen, and the new wording appears once the gift ends. From then on the caller ends it by the new text.

When the same text is pending twice, I match the newest one with LastIndexOf. That agrees with the form without an argument, which also takes the newest, so nested calls with equal texts give the same result either way. The caller should hold on to the string it passed rather than look it up again, since a lookup after a language switch would probably give a different text; I say so in a comment at Instantiate.

A text that is not pending must not fall back to ending the newest message, because that would take away another operation's entry and could lift the blocker too early. It logs a warning and leaves the list and the view alone. The same warning covers the case where there is no instance at all. The form without an argument keeps its own warning and its own behaviour there.

All display goes through one helper, ShowNewestMsg, so that adding, ending and rewording cannot disagree about which entry is shown. It does nothing when the list is empty, so the last message stays on the loader while the view is being removed. That matches the present result for a single call, where the popped text is the one already shown. The helper also keeps the null check on m_Loader that PushMsg has today.

PopMsg guards itself with IsEmpty, while DestroyInstance decides on m_MsgList.Count. I use the count in PopMsg as well, so that the guard speaks about the messages and nothing else. A surplus DestroyInstance on an empty list still reaches the branch that clears the text, and then Remove(-1f) as it does now. The header comment speaks of a stack and of popping, so it has to be brought in line.

Tests should pin the nested case first: after two Instantiate calls and one DestroyInstance, the earlier text is shown and the instance is still there. Next, ending the older message by its text must leave the newer one on screen, and ending that one must remove the view. An unknown text must leave both the message and the blocker in place. Rewording needs two checks, one for the newest entry, where the screen changes at once, and one for an older entry, where it changes only after the newer one ends.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen blocking loader with a message, kept as one shared instance that survives
- * scene loads. Calls nest: each Instantiate pushes its message onto a stack and each
- * DestroyInstance pops one. The view is removed only when the stack is empty, so every Instantiate
+ * scene loads. Calls nest: each Instantiate adds its message to a list and each DestroyInstance
+ * takes one out: the newest, or the one whose text is given. ChangeMessage rewords a pending
+ * message. The loader shows the newest message still pending, also after an inner call has ended.
+ * The view is removed only when the list is empty, so every Instantiate
  * needs a matching DestroyInstance. While it is shown it consumes input, two-finger and scroll
  * events.
  */
@@ -16,13 +18,15 @@
 
 
 	private UILoader m_Loader;
-    private Stack<string> m_MsgList = new Stack<string>();
+    private List<string> m_MsgList = new List<string>();
 
 	public static UIProcessing Instantiate()
 	{
 		return Instantiate(string.Empty);
 	}
 
+    // An operation that may overlap others should keep the text it passes here:
+    // DestroyInstance(string) and ChangeMessage find the message by it.
     public static UIProcessing Instantiate( string _Message )
     {
         Print.Log("UIProcessing::Instantiate");
@@ -36,6 +40,7 @@
         return instance;
     }
 
+    // Ends the newest message, which is right only for calls that nest strictly.
     public static void DestroyInstance()
     {
         Print.Log("UIProcessing::Remove");
@@ -47,6 +52,31 @@
             {
                 instance.Remove(-1f);
             }
+        }
+    }
+
+    // Ends the newest message with this text, wherever it stands in the list. A text that is not
+    // pending ends nothing, so a stray call cannot take another operation's message.
+    public static void DestroyInstance(string _Message)
+    {
+        Print.Log("UIProcessing::Remove");
+        if (instance.IsNULL() || !instance.RemoveMsg(_Message))
+        {
+            Print.LogWarning("Trying to remove unknown UIProcessing message");
+        }
+        else if (instance.m_MsgList.Count == 0)
+        {
+            instance.Remove(-1f);
+        }
+    }
+
+    // Rewords a pending message in its place, so the view stays up between two steps of one
+    // operation. The message must then be ended by its new text.
+    public static void ChangeMessage(string _Message, string _NewMessage)
+    {
+        if (instance.IsNULL() || !instance.ReplaceMsg(_Message, _NewMessage))
+        {
+            Print.LogWarning("Trying to change unknown UIProcessing message");
         }
     }
 
@@ -92,20 +122,47 @@
 
     private void PushMsg(string _Message)
     {
-        // The loader always shows the most recently pushed message.
-        m_MsgList.Push(_Message);
-        if (m_Loader.IsNotNULL()) { m_Loader.Text = _Message; }
+        m_MsgList.Add(_Message);
+        ShowNewestMsg();
     }
 
     private void PopMsg()
     {
-        if (!IsEmpty)
+        if (m_MsgList.Count > 0)
         {
-            m_Loader.Text = m_MsgList.Pop();
+            m_MsgList.RemoveAt(m_MsgList.Count - 1);
+            ShowNewestMsg();
         }
         else
         {
             m_Loader.Text = string.Empty;
         }
     }
+
+    private bool RemoveMsg(string _Message)
+    {
+        int index = m_MsgList.LastIndexOf(_Message);
+        if (index < 0) { return false; }
+        m_MsgList.RemoveAt(index);
+        ShowNewestMsg();
+        return true;
+    }
+
+    private bool ReplaceMsg(string _Message, string _NewMessage)
+    {
+        int index = m_MsgList.LastIndexOf(_Message);
+        if (index < 0) { return false; }
+        m_MsgList[index] = _NewMessage;
+        ShowNewestMsg();
+        return true;
+    }
+
+    private void ShowNewestMsg()
+    {
+        // With nothing pending the last text stays while the view is being removed.
+        if (m_MsgList.Count > 0 && m_Loader.IsNotNULL())
+        {
+            m_Loader.Text = m_MsgList[m_MsgList.Count - 1];
+        }
+    }
 }
